The lookup and mutation methods of ObservableHashedCollection are written in a dated, roundabout style. Variables for lookups are declared apart from where they are filled, AddOrReplace spells out storing and notifying twice, both removal methods re-test a result that is already settled, and the property notifications for a change in size appear twice in the same switch. That makes it harder to see which event each path raises. Please bring these places up to a current, compact C# idiom. Return values, event actions, event values and property notifications must all stay exactly as they are for callers and subclasses.

The class does the right thing today, so this is purely about how the code reads. Contains, AddOrReplace, Remove and RemoveByKey all contain a bare declaration such as `TValue oldValue;`, which is then filled by TryGetValue further down. In three of them a comment sits between the declaration and the call, so the reader meets a variable with no value and no purpose, and has to carry it past the explanation. Inline out variables put the declaration at the point where the value arrives.

AddOrReplace is the most awkward of the four. It has one branch that assigns through the indexer, raises ItemReplaced and returns true, and a second path that calls InnerDictionary.Add, raises ItemAdded and returns false. Both do the same three steps: store the item, notify, report whether something was there before. The only real differences are the action and the boolean, and both follow directly from what TryGetValue returns.

So I keep that answer in a local called `replaced`, store through the indexer in either case, choose the action from it and return it. The indexer setter inserts when the key is missing and overwrites when it is present, so one line covers both. The old value needs care: the ItemAdded path passes `default(TValue)` explicitly. When TryGetValue misses, it sets its out argument to exactly that, so passing `oldValue` in both cases hands over the same thing. That is not obvious at a glance, so it deserves a short comment.

Take the example in the comment, with key 5. If an item A keyed 5 is stored and B, also keyed 5, comes in, the present lines enter the branch, write B, raise ItemReplaced with A as old value and return true. With the new lines `replaced` is true, B is written, and the same event and result follow. If key 5 is absent, today B is added, ItemAdded goes out with `default(TValue)` and the result is false; in the new form `replaced` is false and `oldValue` holds that default, so nothing differs.

Remove and RemoveByKey share another leftover. Each returns false early if the lookup fails, and Remove also does so if the stored value is not equal to the item. After that they call InnerDictionary.Remove, keep its result, test it, and return it. By then the key has just been found, so the result is true in any single-threaded use, and the `if (result)` suggests a silent failure path that does not exist. Removing, notifying and returning true says what actually happens. A plain dictionary gives no guarantees when threads change it concurrently, so the test was never a real safeguard there either.

It is tempting to let Remove do its check and then delegate to RemoveByKey, since the tails are identical. I decide against it because both methods are virtual: a subclass that overrides RemoveByKey would suddenly be called from Remove as well. At least two classes elsewhere in the program derive from this collection, and one of them, in the change-set tracker, calls Add and Remove itself. Two short, parallel bodies are a fair price for leaving override behaviour alone.

I also leave `default(TValue)` written out in the removal events rather than shortening it to a bare `default`. The cast of `oldValue` to IList in the switch suggests the notification method takes its values loosely typed, probably as object. In that case a bare `default` would become null, whereas `default(TValue)` for an int collection is a boxed 0. The shorter spelling would then change what a listener receives.

In the switch, the Reset case repeats the Count and "this[]" notifications of the add and remove case, wrapped in a check that the snapshot is not empty. Adding Reset to the shared labels with a `when` guard states the rule once: these actions change the size, and Reset counts only if something was cleared. With a snapshot of three entries both notifications go out, Count first, as now. With an empty snapshot no label matches and nothing is reported, as now. The guard runs only for Reset, so the cast never touches the old value of an add or remove.

Contains becomes a single expression once its variable is inline, and it keeps its meaning: the key must be found and the stored value must equal the item. The one thing to check is the language level, because inline out variables and guarded cases need C# 7. Any reasonably current compiler accepts them, but a project pinned to an older version would not.

Tests should pin the behaviour that must not move. AddOrReplace on a missing and on an existing key should check the result, action and old value, ideally with a value type too. Remove with an unequal item sharing a key should return false and raise nothing, while RemoveByKey on that key should succeed. Clearing an empty and a filled collection should be told apart by their property notifications.

@@ -44,11 +44,8 @@
 
         public int Count => InnerDictionary.Count;
 
-        public bool Contains(TValue item)
-        {
-            TValue value;
-            return InnerDictionary.TryGetValue(KeyGetter(item), out value) && Equals(value, item);
-        }
+        public bool Contains(TValue item) =>
+            InnerDictionary.TryGetValue(KeyGetter(item), out var value) && Equals(value, item);
 
         public bool ContainsKey(TKey key) => InnerDictionary.ContainsKey(key);
 
@@ -68,33 +65,27 @@
         public virtual bool AddOrReplace(TValue item)
         {
             var key = KeyGetter(item);
-            TValue oldValue;
             // Example: with an item keyed 5 stored, a new item keyed 5 overwrites it, raises
             // ItemReplaced with the old item as OldValue and returns true; with no such key the
             // item is added, raises ItemAdded and returns false.
-            if (InnerDictionary.TryGetValue(key, out oldValue))
-            {
-                InnerDictionary[key] = item;
-                OnDictionaryChanged(DictionaryChangedAction.ItemReplaced, key, item, oldValue);
-                return true;
-            }
-            InnerDictionary.Add(key, item);
-            OnDictionaryChanged(DictionaryChangedAction.ItemAdded, key, item, default(TValue));
-            return false;
+            // On a miss TryGetValue sets oldValue to default(TValue), which is the OldValue an
+            // ItemAdded event carries.
+            var replaced = InnerDictionary.TryGetValue(key, out var oldValue);
+            InnerDictionary[key] = item;
+            OnDictionaryChanged(replaced ? DictionaryChangedAction.ItemReplaced : DictionaryChangedAction.ItemAdded, key, item, oldValue);
+            return replaced;
         }
 
         public virtual bool Remove(TValue item)
         {
             var key = KeyGetter(item);
-            TValue oldValue;
             // Only the stored instance, or one equal to it, is removed; another item that merely
             // shares the key leaves the entry in place and returns false.
-            if (!InnerDictionary.TryGetValue(key, out oldValue) || !Equals(oldValue, item))
+            if (!InnerDictionary.TryGetValue(key, out var oldValue) || !Equals(oldValue, item))
                 return false;
-            var result = InnerDictionary.Remove(key);
-            if (result)
-                OnDictionaryChanged(DictionaryChangedAction.ItemRemoved, key, default(TValue), oldValue);
-            return result;
+            InnerDictionary.Remove(key);
+            OnDictionaryChanged(DictionaryChangedAction.ItemRemoved, key, default(TValue), oldValue);
+            return true;
         }
 
         public virtual void Clear()
@@ -108,15 +99,13 @@
 
         public virtual bool RemoveByKey(TKey key)
         {
-            TValue oldValue;
             // Unlike Remove, any value stored under the key is removed; the ItemRemoved event
             // carries it as OldValue.
-            if (!InnerDictionary.TryGetValue(key, out oldValue))
+            if (!InnerDictionary.TryGetValue(key, out var oldValue))
                 return false;
-            var result = InnerDictionary.Remove(key);
-            if (result)
-                OnDictionaryChanged(DictionaryChangedAction.ItemRemoved, key, default(TValue), oldValue);
-            return result;
+            InnerDictionary.Remove(key);
+            OnDictionaryChanged(DictionaryChangedAction.ItemRemoved, key, default(TValue), oldValue);
+            return true;
         }
 
         public IEnumerator<TValue> GetEnumerator() => InnerDictionary.Values.GetEnumerator();
@@ -148,19 +137,15 @@
             {
                 case DictionaryChangedAction.ItemAdded:
                 case DictionaryChangedAction.ItemRemoved:
+                // A Reset with an empty snapshot matches no case, so clearing an empty collection
+                // reports no property.
+                case DictionaryChangedAction.Reset when ((IList) oldValue).Count > 0:
                     OnPropertyChanged(nameof(Count));
                     OnPropertyChanged("this[]");
                     break;
                 case DictionaryChangedAction.ItemReplaced:
                     OnPropertyChanged(GetIndexerPropertyName(key));
                     break;
-                case DictionaryChangedAction.Reset:
-                    if (((IList) oldValue).Count > 0)
-                    {
-                        OnPropertyChanged(nameof(Count));
-                        OnPropertyChanged("this[]");
-                    }
-                    break;
             }
         }
     }
